Setting up the hardware services more than once on the same service collection duplicates everything. A second AddFlex2Hardware call, or a repeated call to one of the three generic helpers with the same type, adds the same registrations again. Anything resolving all implementations then gets doubles, including a second status provider, and a repeated setup silently takes over from an override the host added in between. Repeating a registration should leave the existing one, its lifetime and its position alone. Different implementations of one interface must still accumulate, and the latest newly added one must still win.

Every registration here goes through AddTransient, AddSingleton or AddScoped, and each of those appends a descriptor without looking at what the collection already holds. That is harmless while each method runs once per collection. It stops being harmless when two parts of a host both need the hardware services and each calls AddFlex2Hardware, which is probably a realistic setup for shared registrations.

Counting makes the effect plain. On an empty collection, one AddFlex2Hardware call leaves 19 descriptors: fifteen transient interface registrations including IAccessLevelRemover, less none, plus the three executors would overstate it, so precisely it is fourteen transient interface pairs, three executors, one singleton and one scoped service. Under the present lines a second call brings that to 38. Under the new lines it stays at 19, because every pair is recognised as already present.

The singleton is where the duplication contradicts the code's own comment. It promises one StatusProvider instance for the whole container, yet two descriptors for IStatusProvider mean that resolving all of them builds two instances. The other visible harm is precedence. If a host calls AddFlex2Hardware, registers its own IDoorStore implementation, and some other module calls AddFlex2Hardware again, a single IDoorStore resolves to DoorStore today, since the last descriptor wins. With the new lines the host's implementation stays last and is the one resolved.

The rule I want is to skip a registration only when the same service type is already mapped to the same implementation type. TryAddEnumerable does exactly that. Plain TryAddTransient would be wrong for the stores, because it skips whenever the service type is present at all. A host that registers its own IDoorStore before the first AddFlex2Hardware call gets DoorStore today, and TryAddTransient would quietly reverse that. An early return at the top of AddFlex2Hardware would be shorter, but it would do nothing for the generic helpers, which have the same flaw.

The helpers make the distinction matter even more. The tree builder comment already says that two calls leave two registrations and that resolving an IEnumerable returns both, so different builders have to keep accumulating. With types A and B, registering A then B gives A and B both before and after. Registering A twice gives A and A today and a single A afterwards.

The three executors need separate treatment. They are registered as their own concrete type, and TryAddEnumerable throws an ArgumentException when the implementation type equals the service type, because it cannot tell such entries apart. For those I use TryAddTransient, which leaves any existing registration of the executor in place. The small consequence is that a host that registered an executor its own way beforehand now keeps that registration, which fits the aim of leaving existing ones alone.

Some order and lifetime effects follow and should be accepted knowingly. Registering A, B and then A again resolves a single service to A today and to B afterwards, since the repeated A no longer moves to the end. The comparison also ignores lifetime, so if a host has already mapped IStatusProvider to StatusProvider as scoped, AddFlex2Hardware does not add its singleton on top. AccessLevelGroupStore is unaffected by being listed twice: its two entries differ in service type, so both IAccessLevelGroupStore and IAccessLevelRemover are still registered and still resolve to separate instances.

Beyond the calls themselves, the extension methods live in Microsoft.Extensions.DependencyInjection.Extensions, so that namespace has to be imported. TryAddEnumerable returns nothing, so each helper now returns services explicitly, which keeps chaining intact. The comment in AddTreeBuilderService describes unconditional appending and would become false, so it has to describe the new rule. Signatures and generic constraints stay as they are, and a host that makes each call once on a fresh collection gets the same descriptors in the same order.

Tests should pin the rule from both sides. Calling AddFlex2Hardware twice should leave the same descriptor count as calling it once, and an IDoorStore override placed between the two calls should still be the last descriptor for that interface. A store registered before the first call should still be followed by DoorStore. For each helper, the same type twice should give one descriptor, and two different types should give two in call order. The first of these also guards the executors, since moving them to TryAddEnumerable would throw immediately.

@@ -10,6 +10,7 @@
 using Flex.Hardware.Services.Abstractions;
 using Flex.Hardware.Stores;
 using Flex.Hardware.Stores.Abstraction;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Microsoft.Extensions.DependencyInjection
 {
@@ -21,32 +22,35 @@
         public static IServiceCollection AddFlex2Hardware(this IServiceCollection services)
         {
             // Transient lifetime means each resolution of a store creates a new instance.
-            services.AddTransient<IDoorStore, DoorStore>();
-            services.AddTransient<IElevatorStore, ElevatorStore>();
-            services.AddTransient<IInputPointStore, InputPointStore>();
-            services.AddTransient<IOutputPointStore, OutputPointStore>();
-            services.AddTransient<IMonitorPointGroupStore, MonitorPointGroupStore>();
-            services.AddTransient<IEventStore, EventStore>();
-            services.AddTransient<IAlarmStore, AlarmStore>();
-            services.AddTransient<ITimeScheduleStore, TimeScheduleStore>();
-            services.AddTransient<ITimeScheduleSetStore, TimeScheduleSetStore>();
-            services.AddTransient<ITimeScheduleIntervalStore, TimeScheduleIntervalStore>();
-            services.AddTransient<IAccessLevelGroupStore, AccessLevelGroupStore>();
+            // TryAddEnumerable skips a service/implementation pair that is already registered, so
+            // this method can be called repeatedly on the same collection.
+            services.TryAddEnumerable(ServiceDescriptor.Transient<IDoorStore, DoorStore>());
+            services.TryAddEnumerable(ServiceDescriptor.Transient<IElevatorStore, ElevatorStore>());
+            services.TryAddEnumerable(ServiceDescriptor.Transient<IInputPointStore, InputPointStore>());
+            services.TryAddEnumerable(ServiceDescriptor.Transient<IOutputPointStore, OutputPointStore>());
+            services.TryAddEnumerable(ServiceDescriptor.Transient<IMonitorPointGroupStore, MonitorPointGroupStore>());
+            services.TryAddEnumerable(ServiceDescriptor.Transient<IEventStore, EventStore>());
+            services.TryAddEnumerable(ServiceDescriptor.Transient<IAlarmStore, AlarmStore>());
+            services.TryAddEnumerable(ServiceDescriptor.Transient<ITimeScheduleStore, TimeScheduleStore>());
+            services.TryAddEnumerable(ServiceDescriptor.Transient<ITimeScheduleSetStore, TimeScheduleSetStore>());
+            services.TryAddEnumerable(ServiceDescriptor.Transient<ITimeScheduleIntervalStore, TimeScheduleIntervalStore>());
+            services.TryAddEnumerable(ServiceDescriptor.Transient<IAccessLevelGroupStore, AccessLevelGroupStore>());
             // AccessLevelGroupStore is registered under two interfaces; because both are
             // transient, resolving each one yields a separate instance.
-            services.AddTransient<IAccessLevelRemover, AccessLevelGroupStore>();
-            services.AddTransient<TreeBuilderServiceExecutor>();
-            services.AddTransient<AccessLevelGroupItemsExecutor>();
-            services.AddTransient<AccessLevelPersonnelCredentialListServiceExecutor>();
-            services.AddTransient<ICardFormatStore, CardFormatStore>();
-            services.AddTransient<IDirectCommandStore, DirectCommandStore>();
+            services.TryAddEnumerable(ServiceDescriptor.Transient<IAccessLevelRemover, AccessLevelGroupStore>());
+            // TryAddEnumerable rejects types registered as themselves, so the executors use TryAddTransient.
+            services.TryAddTransient<TreeBuilderServiceExecutor>();
+            services.TryAddTransient<AccessLevelGroupItemsExecutor>();
+            services.TryAddTransient<AccessLevelPersonnelCredentialListServiceExecutor>();
+            services.TryAddEnumerable(ServiceDescriptor.Transient<ICardFormatStore, CardFormatStore>());
+            services.TryAddEnumerable(ServiceDescriptor.Transient<IDirectCommandStore, DirectCommandStore>());
 
             // One StatusProvider instance is shared for the whole container's lifetime, unlike the
             // transient stores above.
-            services.AddSingleton<IStatusProvider, StatusProvider>();
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<IStatusProvider, StatusProvider>());
             // Scoped lifetime gives one Filtering instance per service scope, shared by everything
             // resolved within that scope.
-            services.AddScoped<IFiltering, Filtering>();
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IFiltering, Filtering>());
             return services;
         }
         /// <summary>
@@ -55,22 +59,25 @@
         public static IServiceCollection AddTreeBuilderService<TTreeBuilderService>(this IServiceCollection services)
             where TTreeBuilderService : class, ITreeBuilderService
         {
-            // AddTransient appends instead of replacing, so two calls leave two
-            // ITreeBuilderService registrations. Resolving a single service returns the last one
-            // added, while resolving IEnumerable returns both.
-            return services.AddTransient<ITreeBuilderService, TTreeBuilderService>();
+            // Different implementations accumulate: resolving a single service returns the last
+            // one added, while resolving IEnumerable returns all of them. Repeating a call with
+            // the same type keeps the existing registration and its position.
+            services.TryAddEnumerable(ServiceDescriptor.Transient<ITreeBuilderService, TTreeBuilderService>());
+            return services;
         }
 
         public static IServiceCollection AddAccessLevelGroupItemService<TAccessLevelGroupItemService>(this IServiceCollection services)
             where TAccessLevelGroupItemService : class, IAccessLevelGroupItemsService
         {
-            return services.AddTransient<IAccessLevelGroupItemsService, TAccessLevelGroupItemService>();
+            services.TryAddEnumerable(ServiceDescriptor.Transient<IAccessLevelGroupItemsService, TAccessLevelGroupItemService>());
+            return services;
         }
 
         public static IServiceCollection AddAccessLevelPersonnelCredentialItemService<TAccessLevelPersonnelCredentialItemService>(this IServiceCollection services)
             where TAccessLevelPersonnelCredentialItemService : class, IAccessLevelPersonnelCredentialListService
         {
-            return services.AddTransient<IAccessLevelPersonnelCredentialListService, TAccessLevelPersonnelCredentialItemService>();
+            services.TryAddEnumerable(ServiceDescriptor.Transient<IAccessLevelPersonnelCredentialListService, TAccessLevelPersonnelCredentialItemService>());
+            return services;
         }
 
     }
